The Cancel and Save buttons of the Twitch settings confirmation are meant to look alike, but their shared label styling is written out in full for each. A color tweak made to one and missed on the other would leave a mismatched pair. The button positions in the borrowed quit menu layout are bare numbers repeated in a comment, and both click handlers spell out how the popup is hidden. Please have each of these shared facts stated once. Labels, colors, button order and what each click does must stay exactly as they are.

The two button blocks in CreateButtons do the same work on different variables. Each one builds a GestureButton, sets an upper-cased translated label, sets white text with Gui.GuiPupUpUltramarineShadow as the normal colors, and then passes the same pair again as the active colors. So the color pair appears four times for what is really one decision about how this popup looks. Nothing ties the copies together, and a change to the shadow that reaches only three of them compiles and gives a button that looks different from its neighbour or changes when it becomes active.

There is a smaller form of the same problem in the indices. The comment in PreInit says the quit menu layout must keep its buttons at objects 0 and 1, and the construction code then uses literal 0 and 1 on _menuButtonsGO. The comment and the code state the same assumption independently. Naming the two positions lets the comment refer to the names, so the assumption about TitleScreenQuitMenu has one home and the construction lines say which button they pick up.

For the styling I want a private method that takes an already built button and the label key, and does only the three label calls. The obvious larger step is a method that also constructs the button from an index and a click handler. I decide against it because I would have to name the delegate type that the GestureButton constructor expects, and these lines only ever pass method groups and nulls. Guessing a type there risks a compile error for little gain. The return type of GetBackButton and GetAdvanceButton raises the same question, so SetAnimation also stays where it is.

Keeping those parts in place has a second benefit, which is that the order of calls does not move. Today each block sets the label, then the colors, then the animation, then assigns _backButton or _forvardButton, and finally adds the button to _menuButtons. SetAnimation may well depend on the label already being there, for example to place the button sign beside it, though that is an inference. With the styling call sitting exactly where the three label lines were, I do not need to find out, and Cancel still goes into the list before Save.

Taking Cancel as an example, the present lines call Lang.Transl("Cancel"), and if the active language returns "Cancel" the label becomes "CANCEL", with white and the ultramarine shadow for both color calls. Under the new lines the key "Cancel" arrives as an argument, goes through the same Transl and ToUpper, and gives "CANCEL" with the same two color pairs. For Save in a language where the translation is "Speichern", both forms give "SPEICHERN". The object taken is still number 0 for Cancel and number 1 for Save, since the constants hold those values.

The click handlers need more care, because they look more alike than they are. OnClickCancel calls Hide on this menu and then hides twitchConfigPopup. OnClickSave calls TwitchConfigInputField.Save and then hides twitchConfigPopup, without calling Hide itself. Only the last step is common, so only that step is shared. It would be tempting to fold Hide into it too, but then Save would run this menu's own hide step from its handler, which it does not do now. The popup probably takes care of its menu when it is hidden, and that would have to be checked before anyone evens the two out. I put a comment on the shared step so the difference reads as something to respect.

So pressing Cancel still runs Hide first and the popup's Hide second, and the existing comment about input being handed to optionsMenu before the popup is hidden stays true. Pressing Save still writes the fields first and hides the popup after. Neither handler gains or loses a call, and the order within each is the same.

Nothing outside the class needs to follow. TwitchConfigPopUp creates this menu with a parameterless constructor, and I add no constructor, so that keeps compiling. The new members are all private, and the existing method names and signatures stay. I leave the styling method as an instance method, because it needs no promise about how Gui is reached beyond the way these lines already reach it.

A test, if the scene objects can be set up for one, should pin the things a careless cleanup could break. The first button should carry the upper-cased translation of "Cancel" and the second that of "Save", with identical normal and active colors on both. Cancel should hide the menu before the popup without saving, and Save should write the fields before the popup is hidden. Failing that, opening the popup and trying both buttons covers the same ground by hand.

@@ -17,27 +17,27 @@
 {
     public class TwitchConfigMenu : MenuContext
     {
+        // Positions of the two buttons in the quit menu's layout.
+        private const int CancelButtonIndex = 0;
+        private const int SaveButtonIndex = 1;
+
         public override void PreInit()
         {
             // The prefab name is the quit menu's; only labels and handlers differ, so that layout
-            // must keep its two buttons at objects 0 and 1.
+            // must keep its two buttons at CancelButtonIndex and SaveButtonIndex.
             SetBundlPrefab("menu", "TitleScreenQuitMenu");
         }
 
         protected override void CreateButtons()
         {
-            var cancelButton = new GestureButton(_menuButtonsGO[0], OnClickCancel, null, null, null, null);
-            cancelButton.SetLabel(Lang.Transl("Cancel").ToUpper());
-            cancelButton.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
-            cancelButton.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
+            var cancelButton = new GestureButton(_menuButtonsGO[CancelButtonIndex], OnClickCancel, null, null, null, null);
+            SetUpLabel(cancelButton, "Cancel");
             cancelButton.SetAnimation(InputButtonSignController.Instance.GetBackButton());
             _backButton = cancelButton;
             _menuButtons.Add(cancelButton);
 
-            var saveButton = new GestureButton(_menuButtonsGO[1], OnClickSave, null, null, null, null);
-            saveButton.SetLabel(Lang.Transl("Save").ToUpper());
-            saveButton.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
-            saveButton.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
+            var saveButton = new GestureButton(_menuButtonsGO[SaveButtonIndex], OnClickSave, null, null, null, null);
+            SetUpLabel(saveButton, "Save");
             saveButton.SetAnimation(InputButtonSignController.Instance.GetAdvanceButton());
             _forvardButton = saveButton;
             _menuButtons.Add(saveButton);
@@ -46,6 +46,18 @@
             // Horizontal layout, as in the quit menu, so the two buttons sit side by side.
             SetHorisontalMenu();
             UpdateMenu(false);
+        }
+
+        // Both buttons share one look: an upper-case translated label in white with the ultramarine
+        // shadow, and the same colors whether or not the button is active.
+        private void SetUpLabel(GestureButton button, string labelKey)
+        {
+            var textColor = Color.white;
+            var shadowColor = Gui.GuiPupUpUltramarineShadow;
+
+            button.SetLabel(Lang.Transl(labelKey).ToUpper());
+            button.SetLabelColors(textColor, shadowColor);
+            button.SetActiveLabelColors(textColor, shadowColor);
         }
 
         protected override void OnShow()
@@ -68,13 +80,20 @@
             // Hide runs OnHide first, so input is handed to optionsMenu before twitchConfigPopup
             // is hidden.
             Hide();
-            Gui.TitleScrn.twitchConfigPopup.Hide();
+            HideTwitchConfigPopup();
         }
 
         private void OnClickSave()
         {
             // The field values are written before the popup is hidden.
             TwitchConfigInputField.Save();
+            HideTwitchConfigPopup();
+        }
+
+        // The last step of both handlers. It hides the popup only; OnClickCancel also calls Hide on
+        // this menu first, and OnClickSave does not.
+        private void HideTwitchConfigPopup()
+        {
             Gui.TitleScrn.twitchConfigPopup.Hide();
         }
     }
